The private TFTP server retransmits at the wrong moments. When a client repeats the ACK for the previous block, the server immediately sends the current block again. One delayed ACK is enough to make every later block go out twice for the rest of the transfer. This is the well-known "Sorcerer's Apprentice" pattern.

The opposite also happens. Every ignored or duplicate packet restarts the full receive timeout, so a lost block can wait far longer than the configured timeout before it is resent.

Retransmission should depend only on the time since the block was last sent. Duplicate ACKs should never trigger a resend.

Today the retransmission logic in HandlePackets is built around one flag, mSendFlag. At the top of each loop pass, if the flag is set, SendStream sends the block for mCurrentBlock / mBlockCounter. The flag is then reset to true, ReceiveTimeout is set to the full mTimeOut, and the server blocks in Receive. A timeout raises a SocketException with TimedOut, which bumps mRetransimissionsCounter and leaves mSendFlag true, so the next pass resends. Packets that are not an ACK or ERROR, or that come from another endpoint, fall into the default branch. That branch clears mSendFlag, so the next pass only waits again.

The first problem is in the else branch of HandleAck. When the ACK number is one less than mBlockCounter, the code sets mSendFlag back to true, which resends the current block at once. Consider what happens when an ACK is merely late. The server sends block 5 and times out before ACK 5 arrives, so it resends block 5. The client then sees block 5 twice and acknowledges both copies. The first ACK 5 makes the server advance and send block 6. The second ACK 5 now matches ackBlockNumber + 1 == mBlockCounter and sends block 6 again. The client acknowledges both copies of block 6, and the pattern repeats. From that point on every block travels twice until the transfer ends. Nothing in the lost-packet case needs this either: if block 6 is really lost, the timeout path already resends it.

The second problem is the timer itself. Every pass that does not send still sets ReceiveTimeout to the full mTimeOut before calling Receive. This applies after a stray packet, a packet from a foreign endpoint, or a duplicate ACK. Take mTimeOut as 1000 and block 5 sent at t=0. If a stray packet arrives at t=900, the next wait starts fresh, and block 5 is not retransmitted until about t=1900. A steady trickle of such packets, each arriving within the timeout, keeps the block from ever being retransmitted. The retransmission counter never moves either, so RetransmissionsFailed is never reported.

Both issues have one cause: retransmission is tied to packets arriving rather than to time since the last transmission. So the fix is a single rule. A block is resent only when mTimeOut has passed since it was last sent, or when the existing ERROR case asks for it.

For the clock I will use a Stopwatch held in a new private field, created in the constructor. System.Diagnostics is already imported for EventLog, so no new import is needed. The stopwatch is reset and started right after every SendStream call. Before each Receive, the remaining time is mTimeOut minus the elapsed milliseconds, and that is what goes into ReceiveTimeout. If nothing remains, the pass counts a retransmission and continues; mSendFlag was just set to true, so the next pass resends and restarts the clock. Inside a do-while, continue jumps to the mListen condition, which is the same path the timeout exception takes. The retransmission limit check at the top of the loop then behaves as before. I use Reset and Start rather than Restart so the code does not depend on a newer framework method.

There is one edge case to keep. The timeout comes from the preferences row, and a value of zero currently means "wait forever", because that is how ReceiveTimeout treats zero. To keep that setting meaning the same, I only compute a remaining time when mTimeOut is greater than zero. Otherwise mTimeOut goes into ReceiveTimeout unchanged, exactly as today.

In HandleAck, the else branch becomes simply "ignore": mSendFlag is cleared for any ACK that does not match mBlockCounter, whether it is a duplicate of the previous block or stale. The check ackBlockNumber + 1 == mBlockCounter goes away. That comparison was also wrong once the ushort counter wraps, because with mBlockCounter at 0 an ACK of 65535 gives 65536. With no comparison, the wrap no longer matters. The matching-ACK path is untouched: it resets the retransmission counter, reports progress or completion, and advances the block. The ERROR case keeps counting and resending, which now also restarts the timer.

The doc comments of HandlePackets and HandleAck both describe the old behaviour. HandleAck's even promises to repeat the previous block on a re-acknowledge, so both need rewording to say that duplicates are ignored. The comment above the ReceiveTimeout assignment also needs updating, because it now sets the time remaining rather than the full configured value. Callers see no API change: the constructor and Start keep their signatures. The only visible difference is on the wire, with fewer duplicate DATA packets and retransmissions on time.

With mTimeOut at 1000 and block 6 just sent, a duplicate ACK 5 at t=200 now clears the flag. The server waits the remaining 800 ms, and if ACK 6 arrives, block 7 goes out once. Previously block 6 would have gone out again at t=200. In the stray-packet example, the wait after t=900 is 100 ms, so block 5 is resent at about t=1000 instead of t=1900.

A test driving Start should check two things. First, a duplicate ACK for block n-1 sent after block n produces no second DATA n before the timeout. Second, a stream of foreign or malformed packets arriving faster than the timeout still lets the retransmission happen about mTimeOut after the send. It should also confirm that RetransmissionsFailed is eventually reported when only stray packets arrive.

@@ -28,6 +28,7 @@
         int mProgressPercentage;
         bool mSendFlag;
         DataRow mPreferencesRow;
+        Stopwatch mRetransmissionTimer;
 
         #region Public properties
         public IPEndPoint clientIpEndPoint
@@ -78,6 +79,7 @@
             mLastBlockLength = 0;
             mRetransimissionsCounter = 0;
             mProgressPercentage = -1;
+            mRetransmissionTimer = new Stopwatch();
             mSendFlag = true;
 
             string eventLogName = "Application";
@@ -171,6 +173,8 @@
         /// Wait for ACK packages.
         /// Checks the packet OPCODE - ACK, error or ignore other packets.
         /// In case of error packet or time out send retransimission.
+        /// The time out is counted from the last transmission of the current block,
+        /// so ignored packets and duplicate ACKs do not postpone the retransmission.
         /// In case the retransmission counter get to the limit, report and do not retransmit anymore.
         /// Once the whole file was transmitted, report completion and end current server.
         /// </summary>
@@ -187,13 +191,30 @@
                         {
                             // *** Send the stream ***
                             SendStream();
+
+                            // *** The time out of the block starts with its transmission ***
+                            mRetransmissionTimer.Reset();
+                            mRetransmissionTimer.Start();
                         }
 
                         mSendFlag = true;
 
                         //*** Use the defined time out from the database ***
+                        //*** Wait only for the time left since the block was sent (0 means wait forever) ***
+                        int receiveTimeOut = mTimeOut;
+                        if (mTimeOut > 0)
+                        {
+                            receiveTimeOut = mTimeOut - (int)mRetransmissionTimer.ElapsedMilliseconds;
+                            if (receiveTimeOut <= 0)
+                            {
+                                // *** Time out of the current block expired, retransmit it ***
+                                mRetransimissionsCounter++;
+                                continue;
+                            }
+                        }
+
                         // *** Set ReceiveTimeout and wait for incoming packets, that ReceiveTimeout specifies.
-                        mPrivateServerUdpClient.Client.ReceiveTimeout = mTimeOut;
+                        mPrivateServerUdpClient.Client.ReceiveTimeout = receiveTimeOut;
                         IPEndPoint senderIpEndPoint = null;
                         byte[] data = mPrivateServerUdpClient.Receive(ref senderIpEndPoint);
 
@@ -256,7 +277,8 @@
         /// If ACK is with the correct BLOCK number, send the next 512 bytes block.
         /// Once there are no more bytes left (length of last block is smaller than 512), send last block and
         /// end current server.
-        /// In case of ACK with the last block number (re-acknoledge), repeat sending the previous block again.
+        /// In case of ACK with any other block number (re-acknoledge or stale ACK), nothing is sent;
+        /// the current block is retransmitted only when its time out expires.
         /// The correct block numbers help to controll the progress bar smoothly.
         /// </summary>
         /// <param name="data">Received ACK packet</param>
@@ -294,13 +316,11 @@
             }
 
             // *** Re-acknowledge - handling ACK repetition ****
+            // *** Never retransmit on a duplicate ACK (Sorcerer's Apprentice); the block that is
+            // *** still unacknowledged is retransmitted only when its time out expires ***
             else
             {
                 mSendFlag = false;
-
-                // *** If ACK contains previous block number - repeat sending last block ***
-                if (ackBlockNumber + 1 == mBlockCounter)
-                    mSendFlag = true;
             }
         }
 
